The input-bundle layout is spelled out twice in the protocol code. The writer emits the fields in order. The reader digs them back out at hand-counted offsets (4, 5, 6, 10, 14, 18, 22, 23, 24), and the size constant is counted a third time. Adding or widening a field means keeping all three in agreement by hand, and a slip only shows up as misread commands. Ping and pong reading repeats the same offset arithmetic. I want the binary layout defined once per direction and read sequentially, with a debug-time check that the size constant matches. The bytes on the wire and every result stay the same.

Today the binary half of the protocol is asymmetric. `WriteInputs` walks an `InputCmd` and calls `w.WriteUInt`, `w.WriteSByte`, `w.WriteFloat` and `w.WriteByte` in wire order. That part is easy to read and easy to extend. `ReadInputs` does not mirror it. It holds a span `p`, advances it by `InputCmdSize` after each command, and pulls each field out of a fixed offset: `p[4]`, `p[5]`, `p[6..]`, `p[10..]`, `p[14..]`, `p[18..]`, `p[22]`, `p[23]`, `p[24]`. `InputCmdSize` is a third copy of the same knowledge, written as the sum `4 + 1 + 1 + 12 + 4 + 1 + 1 + 1`.

All three copies agree right now, so nothing is broken. But they agree only because someone counted carefully. Picture someone adding a field after `TargetId`, or turning `CastSlot` into a `ushort`. They have to change the writer, shift every later offset in the reader, and fix the sum. If they miss one offset, the compiler says nothing and the tests may say nothing either. The server then reads garbage ticks or aim points from perfectly good clients.

`ReadPing` and `ReadPong` do the same thing on a smaller scale, with `data[1..]` and `data[5..]` hard-coded after the type byte. That is less risky, but it is the same pattern. Since I am giving the file a proper way to read its own format, those two should use it too.

My plan has two parts. First, a small forward-only reader, written as a private `ref struct Reader` over a `ReadOnlySpan<byte>`. It offers `ReadByte`, `ReadSByte`, `ReadUInt`, `ReadInt` and `ReadFloat`. Each call takes little-endian bytes off the front and moves past them. These names are the read-side twins of the `ByteWriter` calls the file already makes. Second, a pair of private helpers, `WriteInputCmd` and `ReadInputCmd`, that hold the command layout in exactly one place per direction and sit next to each other. `WriteInputs` calls `WriteInputCmd` in its loop. `ReadInputs` calls `ReadInputCmd`. When a field is added, the two helpers and `InputCmdSize` are the only protocol code that changes, and a reader can compare them line by line.

I considered other shapes. One is to keep the offsets and give them named constants. That still leaves a chain of hand-summed numbers, so it only moves the risk. Another is to use `ByteWriter` for reading as well, but it is a writer, and I should not guess at an API it may not have. A private `ref struct` in this file keeps everything local. It adds nothing public, and it allocates nothing per packet. That matters because inputs and pings are frequent, which is why they are binary in the first place.

The sequential reader makes `InputCmdSize` redundant as a description of the layout. It is still needed, though, because `ReadInputs` uses it to decide up front how many whole commands the data can hold. I keep it, and I tie it to the layout another way. In `ReadInputs` I record `r.Remaining` before each `ReadInputCmd` and `Debug.Assert` that exactly `InputCmdSize` bytes were used. That needs `using System.Diagnostics`. In release builds the assert compiles away, so runtime behaviour is unchanged. In debug builds, including the test runs, a wrong constant or a changed layout fails loudly on the first bundle. I also update the constant's doc comment to say it is checked this way.

Nothing a caller sees can change, and I have checked each path. In `ReadInputs`, the early return for `data.Length < 2` stays, and so does the formula for `n`: the smallest of the claimed count, `MaxInputsPerBundle` and `(data.Length - 2) / InputCmdSize`. The reader starts at `data[2..]`, as `p` did. Because `n` never exceeds the whole commands present, `ReadInputCmd` never reads past the end. So the "never throws" promise in the doc comment still holds, even though the reader's own slices would throw if overrun. The field order in `ReadInputCmd` follows the writer exactly. C# evaluates object-initializer assignments and constructor arguments left to right, so `new Vector3(r.ReadFloat(), r.ReadFloat(), r.ReadFloat())` reads X, then Y, then Z. `UseItem` stays `(byte & 1) != 0`, so a flags byte of 3 still reads as true.

Here is an example. Take a bundle whose count byte claims 3 but which holds only 52 bytes. The current code computes `n = min(min(3, 32), 50 / 25) = 2` and reads two commands at offsets 2 and 27. The new code computes the same `n = 2`. Its reader moves 25 bytes per command, so the second command also starts at absolute offset 27, and `into` ends up with the same two commands.

The ping and pong readers keep their guards. `ReadPing` returns 0 when `data.Length < 5`. Otherwise it builds a reader over `data[1..]` and returns `ReadUInt()`. The test that writes a ping with `0xDEADBEEF` still gets `0xDEADBEEF` back. A lone `Ping` byte still gives 0. `ReadPong` still zeroes both outs and returns false when `data.Length < 9`. Otherwise it reads `stamp` and then `tick` from a reader over `data[1..]`. That is the same bytes 1–4 and 5–8 as before, and `ReadInt` uses `ReadInt32LittleEndian`, so negative ticks come back as they do today. A pong cut to 4 bytes still returns false.

The write side changes only in structure. `WriteInputs` keeps its reset, type byte, `skip` computation and count byte. The loop body becomes one call to `WriteInputCmd(w, cmds[i])`, which makes the same ten writes in the same order. The bytes on the wire are identical. That matters because the protocol version stays at 9 and nothing about the format may move.

The reader carries the span as a field and changes it, so it has to be a local passed by `ref`, never by value or through a `readonly` field. Otherwise a helper would advance a copy and the caller would read the same command again. Declaring `ReadInputCmd(ref Reader r)` enforces that at the signature. Both the struct and the helper are private, so there is no accessibility mismatch between them.

The existing tests should pin this down without any change. These include the round trip of many commands capped at `MaxInputsPerBundle`, the one-byte bundle that yields nothing, the ping and pong round trips, and the short-pong rejection. A useful addition would compare every field of a written and re-read command, with distinct values in each field, negative move values and a flags byte other than 1. That guards the field order in the two helpers directly. Running the suite in Debug also exercises the new size assertion on every bundle read.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Numerics;
 using System.Text.Json;
 using Cross_platform.Shared.Packets;
@@ -18,7 +19,10 @@
     /// <summary>Most commands one input bundle may carry; a client resends only recent ones.</summary>
     public const int MaxInputsPerBundle = 32;
 
-    /// <summary>Bytes of one command on the wire: tick, move x/z, aim xyz, target, cast, item, flags.</summary>
+    /// <summary>
+    /// Bytes of one command on the wire: tick, move x/z, aim xyz, target, cast, item, flags.
+    /// Debug builds check it against what <see cref="ReadInputCmd"/> actually consumes.
+    /// </summary>
     public const int InputCmdSize = 4 + 1 + 1 + 12 + 4 + 1 + 1 + 1;
 
     /// <summary>The packet's type. The caller guarantees data is not empty.</summary>
@@ -45,19 +49,7 @@
         var skip = Math.Max(0, cmds.Count - MaxInputsPerBundle);
         w.WriteByte((byte)(cmds.Count - skip));
         for (var i = skip; i < cmds.Count; i++)
-        {
-            var c = cmds[i];
-            w.WriteUInt(c.Tick);
-            w.WriteSByte(c.MoveX);
-            w.WriteSByte(c.MoveZ);
-            w.WriteFloat(c.AimPoint.X);
-            w.WriteFloat(c.AimPoint.Y);
-            w.WriteFloat(c.AimPoint.Z);
-            w.WriteUInt(c.TargetId);
-            w.WriteByte(c.CastSlot);
-            w.WriteByte(c.ItemSlot);
-            w.WriteByte(c.UseItem ? (byte)1 : (byte)0);
-        }
+            WriteInputCmd(w, cmds[i]);
         return w;
     }
 
@@ -70,25 +62,45 @@
         into.Clear();
         if (data.Length < 2) return;
         var n = Math.Min(Math.Min((int)data[1], MaxInputsPerBundle), (data.Length - 2) / InputCmdSize);
-        var p = data[2..];
-        for (var i = 0; i < n; i++, p = p[InputCmdSize..])
+        var r = new Reader(data[2..]);
+        for (var i = 0; i < n; i++)
         {
-            into.Add(new InputCmd
-            {
-                Tick = BinaryPrimitives.ReadUInt32LittleEndian(p),
-                MoveX = (sbyte)p[4],
-                MoveZ = (sbyte)p[5],
-                AimPoint = new Vector3(
-                    BinaryPrimitives.ReadSingleLittleEndian(p[6..]),
-                    BinaryPrimitives.ReadSingleLittleEndian(p[10..]),
-                    BinaryPrimitives.ReadSingleLittleEndian(p[14..])),
-                TargetId = BinaryPrimitives.ReadUInt32LittleEndian(p[18..]),
-                CastSlot = p[22],
-                ItemSlot = p[23],
-                UseItem = (p[24] & 1) != 0,
-            });
+            var before = r.Remaining;
+            into.Add(ReadInputCmd(ref r));
+            Debug.Assert(before - r.Remaining == InputCmdSize, "InputCmdSize disagrees with the command layout");
         }
     }
+
+    /// <summary>
+    /// One command in wire order. This and <see cref="ReadInputCmd"/> are the only places that
+    /// know the layout; keep them and <see cref="InputCmdSize"/> in step.
+    /// </summary>
+    private static void WriteInputCmd(ByteWriter w, InputCmd c)
+    {
+        w.WriteUInt(c.Tick);
+        w.WriteSByte(c.MoveX);
+        w.WriteSByte(c.MoveZ);
+        w.WriteFloat(c.AimPoint.X);
+        w.WriteFloat(c.AimPoint.Y);
+        w.WriteFloat(c.AimPoint.Z);
+        w.WriteUInt(c.TargetId);
+        w.WriteByte(c.CastSlot);
+        w.WriteByte(c.ItemSlot);
+        w.WriteByte(c.UseItem ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>One command in the order <see cref="WriteInputCmd"/> wrote it. The caller guarantees <see cref="InputCmdSize"/> bytes remain.</summary>
+    private static InputCmd ReadInputCmd(ref Reader r) => new InputCmd
+    {
+        Tick = r.ReadUInt(),
+        MoveX = r.ReadSByte(),
+        MoveZ = r.ReadSByte(),
+        AimPoint = new Vector3(r.ReadFloat(), r.ReadFloat(), r.ReadFloat()),
+        TargetId = r.ReadUInt(),
+        CastSlot = r.ReadByte(),
+        ItemSlot = r.ReadByte(),
+        UseItem = (r.ReadByte() & 1) != 0,
+    };
 
     /// <summary>Client side: [Ping][stamp]; the stamp comes back in the pong.</summary>
     public static ByteWriter WritePing(ByteWriter w, uint stamp)
@@ -101,7 +113,11 @@
 
     /// <summary>The ping's stamp; 0 for a packet too short to hold one.</summary>
     public static uint ReadPing(ReadOnlySpan<byte> data)
-        => data.Length < 5 ? 0 : BinaryPrimitives.ReadUInt32LittleEndian(data[1..]);
+    {
+        if (data.Length < 5) return 0;
+        var r = new Reader(data[1..]);
+        return r.ReadUInt();
+    }
 
     /// <summary>[StcPong][stamp][server tick]: the echo plus the tick, so the client can align its clock.</summary>
     public static ByteWriter WritePong(ByteWriter w, uint stamp, int serverTick)
@@ -119,8 +135,53 @@
         stamp = 0;
         tick = 0;
         if (data.Length < 9) return false;
-        stamp = BinaryPrimitives.ReadUInt32LittleEndian(data[1..]);
-        tick = BinaryPrimitives.ReadInt32LittleEndian(data[5..]);
+        var r = new Reader(data[1..]);
+        stamp = r.ReadUInt();
+        tick = r.ReadInt();
         return true;
     }
+
+    /// <summary>
+    /// Forward-only little-endian reader over a packet, the mirror of the <see cref="ByteWriter"/>
+    /// calls above. Callers check the length first; a read past the end throws.
+    /// </summary>
+    private ref struct Reader
+    {
+        private ReadOnlySpan<byte> _rest;
+
+        public Reader(ReadOnlySpan<byte> data) => _rest = data;
+
+        /// <summary>Bytes not yet read.</summary>
+        public int Remaining => _rest.Length;
+
+        public byte ReadByte()
+        {
+            var b = _rest[0];
+            _rest = _rest[1..];
+            return b;
+        }
+
+        public sbyte ReadSByte() => (sbyte)ReadByte();
+
+        public uint ReadUInt()
+        {
+            var v = BinaryPrimitives.ReadUInt32LittleEndian(_rest);
+            _rest = _rest[4..];
+            return v;
+        }
+
+        public int ReadInt()
+        {
+            var v = BinaryPrimitives.ReadInt32LittleEndian(_rest);
+            _rest = _rest[4..];
+            return v;
+        }
+
+        public float ReadFloat()
+        {
+            var v = BinaryPrimitives.ReadSingleLittleEndian(_rest);
+            _rest = _rest[4..];
+            return v;
+        }
+    }
 }
